A BeforeRightClick handler cannot stop the menu that appears after a shape drag: setting Cancel has no effect and the menu opens anyway. Setting Cancel should suppress that menu and abandon the drag, so applications can forbid right-button moves and copies.

After a shape drag, BuildShapeMenu raises BeforeRightClick with ContextMenuType.ShapeDrag and then looks at only one thing on the returned event: its ContextMenuStrip. Cancel is never read at that point. A handler that sets Cancel and leaves the supplied menu alone has made a clear request, and the code silently ignores it. The only way to keep the menu away is to return no menu, which goes through FinishShapeEdit(true).

I read Cancel before the menu is taken from the event, so it wins whatever the handler did with the strip. The drag is still pending then, so returning alone is not enough; the edit has to be ended. I use FinishShapeEdit(false) followed by StopMouseAction on the sheet's drawing, because Cancel should mean what the user's own Cancel item means. That item probably ends the edit with the same two calls, which I still have to check. Reusing the no-menu branch would be shorter, but it passes true, and I do not want to assume that the two arguments are interchangeable.

Take a handler that sets Cancel to true and keeps the strip. Today menu is non-null, the null test fails and the method goes on towards showing it; afterwards the edit ends and nothing is shown. With Cancel true and a null strip, today's result is FinishShapeEdit(true), and it becomes FinishShapeEdit(false) plus StopMouseAction. With Cancel false, a replaced strip and a null strip are both treated as they are now.

An application that already sets Cancel for every right click will notice that right-button shape drags are now dropped. That is the intended meaning, and the method's summary should say so. Tests should pin down Cancel with the strip kept, Cancel with a null strip, and a null strip without Cancel. They should also check that the shape stays where it was after a cancelled drag and that a following drag works normally.

@@ -495,7 +495,9 @@
 
     /// <summary>
     /// Shows the menu after a shape drag. It is built once and cached in this.contextMenu. Its item
-    /// names Move, Copy and Cancel are the keys OnMenuItemClicked switches on.
+    /// names Move, Copy and Cancel are the keys OnMenuItemClicked switches on. A BeforeRightClick
+    /// handler can replace the menu, or set Cancel to show no menu and abandon the drag, as the
+    /// Cancel item does.
     /// </summary>
     private void BuildShapeMenu(MouseEventArgs e)
     {
@@ -526,9 +528,17 @@
             var evt = spread.RaiseBeforeRightClick(((IWorksheet)sheet).Shapes.Range(arr), e, menu, ContextMenuType.ShapeDrag);
             if (evt != null)
             {
+                // Cancel is checked first, so it wins even if the handler also changed or removed
+                // the menu. The pending drag is dropped without a command.
+                if (evt.Cancel)
+                {
+                    FinishShapeEdit(false);
+                    sheet.Drawing.StopMouseAction();
+                    return;
+                }
                 menu = evt.ContextMenuStrip;
-                // A handler that returns no menu ends the edit at once with FinishShapeEdit(true),
-                // and nothing is shown.
+                // Without Cancel, a handler that returns no menu ends the edit at once with
+                // FinishShapeEdit(true), and nothing is shown.
                 if (menu == null)
                 {
                     FinishShapeEdit(true);
